Filter definitions can only be sorted by description first. Clients that look a filter up by its query parameter name need a list ordered by Field, with ties still resolved predictably. Offer that ordering as an alternative, leaving the natural sort order as it is.

The comparison in CompareTo looks at Description first, and reaches Field only when the descriptions tie. That suits a list read by people, but not one scanned for a parameter name. Take one definition with Field "Zip" and Description "Address", and another with Field "Age" and Description "Years". CompareTo puts "Zip" first because "Address" precedes "Years", and the class offers no other order, so anyone who wants "Age" first has to write the comparison themselves.

I don't want to reorder the steps inside CompareTo, because whatever sorts these objects today relies on that result. FilterDefinitionResponse is a ResponseList of FilterDefinition, so a changed natural order could probably reach clients. A settable mode on the instance is worse still: two objects in one list could disagree about how to compare. A static CompareByField taking two definitions avoids both problems, and its signature fits Comparison<FilterDefinition>, so it can be passed straight to List.Sort. It carries no DataMember attribute and holds no state, so it adds nothing to the data contract.

For the pair above, CompareByField compares "Zip" with "Age" and returns a positive number, so "Age" comes first. When the fields are equal it hands over to CompareTo, which decides by Description and then IncludeChildren; two definitions that are both "Age" therefore still fall in a stable relation. I keep the plain string.Compare, so both orders treat case and a null Field alike. Being static, the method can also receive a null on the left. Two nulls give 0 and a single null sorts first, in line with CompareTo returning 1 for a null argument.

The header comment describes only one order, so it has to mention the second. A test should pin down the "Zip" and "Age" pair under both orders, a tie on Field settled by Description, a further tie settled by IncludeChildren with false first, and nulls on either side and on both.

@@ -1,7 +1,8 @@
 /*
  * Describes one filterable field for clients: its name, a description, the operations it accepts
  * and an IncludeChildren flag. Instances order by Description, then Field, then IncludeChildren,
- * so a list of them can be sorted.
+ * so a list of them can be sorted. CompareByField offers a second order that puts Field first,
+ * for lists that are searched by query parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
              return retVal;
          }
 
+         /// <summary>
+         /// Orders two filters by Field, then by the natural order of CompareTo.
+         /// Can be passed to List.Sort as a Comparison.
+         /// </summary>
+         [Browsable(false)]
+         public static int CompareByField(FilterDefinition x, FilterDefinition y)
+         {
+             // A null sorts before any instance, as it does in CompareTo.
+             if (x == null) return y == null ? 0 : -1;
+             if (y == null) return 1;
+             int retVal = string.Compare(x.Field, y.Field);
+             if (retVal.Equals(0)) retVal = x.CompareTo(y);
+             return retVal;
+         }
+
          #endregion
 
     }
